A remote host record can hold many different secrets, but nothing on it says which ones are stored. Today you have to go through the edit methods one at a time and check whether each returns the mask. That makes it tedious to see why a host is not ready for use.

Please give the record a display method, storedSecrets(), that returns the field names of the stored secrets. Names are separated by a comma and a space, follow the order of the table's fields, and are empty when nothing is stored. No secret value may appear in it. The existing edit methods must keep their results.

The record answers questions about its secrets only one field at a time. editSecret optionally writes the value, then returns eight asterisks if the field holds something and an empty string if it does not. A method such as wdPasswordEdit only passes its two arguments and its own field id to it. The information I need is therefore already computed, but it comes out as mask text for a single field, and no member combines it for the whole host.

That matters because a host with a secret missing looks much like a complete one until it is used. The storage client, for instance, is built from the host's Name and Key, so an absent Key probably only shows up when a connection is attempted. Someone looking after several hosts wants to read at a glance what each one has. Calling a dozen edit methods with _set false and comparing each result with a row of asterisks is a poor way to find out, and it ties the caller to the mask's exact text.

I want one rule for what counts as stored. The condition inside editSecret, TrueFalseHelper.TrueFalse applied to the field's value, is that rule today. If I wrote a second test in the new method, for example a comparison with an empty string, the mask and the summary could drift apart. So I move the condition into a small private hasSecret that takes a field id, and let both editSecret and storedSecrets ask it. The mask expression keeps its two outcomes and the write still happens before the check, so the edit methods return what they return now.

The summary also has to know which fields are secrets. Walking every field of the table would be wrong, because EndPointSuffix or Description would turn up in the result as well. I therefore keep an explicit private list of the twelve secret field names beside the field ids. I use nameof on the properties, so a renamed property fails to compile instead of quietly leaving the list stale. The id for each name comes from PredefinedFunctions.Fieldname2id with this table's id. A parallel array of ids would work too, but it would have to be filled after the ids are assigned and kept aligned with the names, which is more to get wrong for no real benefit.

Take a host where Password is "pw1" and WDPassword is "pw2", with every other secret empty. At present wdPasswordEdit(false, "") gives "********", and that is all one call can tell. Afterwards that call still gives "********", while storedSecrets() gives "Password, WDPassword". For a host with no secrets at all, the loop collects nothing and string.Join returns an empty string, which suits a display field and needs no special branch.

The result contains field names only, never a value or its length, so it can sit in a grid next to the masked edit fields. I return the plain field names and not translated labels: they are stable, and they match the names a developer or administrator meets elsewhere for the same fields. Fixing the order to that of the table's fields means two hosts with the same secrets always read the same, whatever order the secrets were entered in.

The method only reads. It works from the values in the current buffer, so a secret that has just been set through an edit method counts at once, before the record is written, and one set to an empty string drops out again. That is the same moment at which the mask itself changes. A form that should show the summary still has to bind to it, which is separate work and does not affect existing callers.

A test should pin down the empty host, a host with one secret, and one with several that were set out of table order, to fix both the separator and the sequence. It should also fill Name, Description and EndPointSuffix and check that none of them appears. Finally, I would fill all twelve secrets and compare the full text, since a name forgotten in the list is the likeliest mistake, and assert that an edit method still returns the mask for a stored secret and an empty string otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -46,6 +47,23 @@
     public static readonly int __k_ODClientSecret_ID;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly int __k_WDPassword_ID;
+
+    // The fields that hold a secret, in the order of the table's fields.
+    private static readonly string[] secretFieldNames =
+    {
+        nameof(Key),
+        nameof(Password),
+        nameof(ASSecretKey),
+        nameof(BBApplicationKey),
+        nameof(BXClientSecret),
+        nameof(BXPrivateKey),
+        nameof(BXPrivateKeyPassword),
+        nameof(DBOAuth2Token),
+        nameof(GCPrivateKey),
+        nameof(GDPrivateKey),
+        nameof(ODClientSecret),
+        nameof(WDPassword)
+    };
 
     public EVVINEXRemoteHosts() : base(EVVINEXRemoteHosts.__k_EVVINEXRemoteHostsId)
     {
@@ -326,7 +344,15 @@
         {
             this.FieldSet((object)_value, _fieldId);
         }
-        return TrueFalseHelper.TrueFalse(this.Field(_fieldId)) ? "********" : "";
+        return this.hasSecret(_fieldId) ? "********" : "";
+    }
+
+    /// <summary>
+    /// Whether a secret is stored in the field.
+    /// </summary>
+    private bool hasSecret(int _fieldId)
+    {
+        return TrueFalseHelper.TrueFalse(this.Field(_fieldId));
     }
 
     public string passwordEdit(bool _set, string _value)
@@ -389,6 +415,23 @@
         return this.editSecret(_set, _value, EVVINEXRemoteHosts.__k_WDPassword_ID);
     }
 
+    /// <summary>
+    /// display storedSecrets(): the field names of the secrets stored for the host, in the order of the
+    /// table's fields (empty while no secret is stored). The values are never part of it.
+    /// </summary>
+    public string storedSecrets()
+    {
+        List<string> stored = new List<string>();
+        foreach (string fieldName in EVVINEXRemoteHosts.secretFieldNames)
+        {
+            if (this.hasSecret(PredefinedFunctions.Fieldname2id(EVVINEXRemoteHosts.__k_EVVINEXRemoteHostsId, fieldName)))
+            {
+                stored.Add(fieldName);
+            }
+        }
+        return string.Join(", ", stored);
+    }
+
     public override int __tablehandle()
     {
         return EVVINEXRemoteHosts.__k_EVVINEXRemoteHostsId;
